Dust effects cannot cope with some of the range and count values they may be given. A negative particle count throws during creation. A count too large for a single mesh asks for geometry Unity will not accept. A range of zero gives the material an infinite inverse range, and a negative one gives it a negative half-width.

Creation should survive all of these. A negative count gives no particles, and an oversized count gives as many as one mesh can hold. A zero range gathers the dust at the centre with finite values, and a range's sign is ignored. The public count and range fields should show what was really used. Ordinary settings must behave as they do now.

Create copies its arguments straight into the fields and then computes from them. `m_range` becomes half of `_range`, `m_dust_num` becomes `_dust_num` untouched, `rangeR_` is one divided by `m_range`, and the vertex array is allocated as `m_dust_num * 4`. Nothing between the argument and the arithmetic asks whether the value makes sense. The map scripts pass their own range and count fields in, and those are probably tuned by hand in the inspector, so a stray minus sign, a zero or an extra digit is an easy slip.

The negative count fails hardest. With `_dust_num` at -1 the allocation asks for an array of -4 elements, which throws, and the exception runs up into whichever map was setting itself up. By then the range, size and scale have already been written, so the component is left half configured. A count of zero, by contrast, is a perfectly good request for an empty array. Treating anything below zero as zero therefore reuses a case that already has a clear meaning, instead of adding an early return with its own state to reason about.

The large count fails differently. All the particles share one mesh at four vertices each, and a mesh with 16-bit indices can address at most 65535 vertices. Older Unity versions stop at 65000. With `_dust_num` at 20000 the present lines ask for 80000 vertices, which is past both limits. I take 65000 as the ceiling because it holds in either case, and that gives 16250 particles. The price is that counts from 16251 to 16383, which a newer Unity might take, now lose a few particles. For a decorative effect, I accept that in return for a limit that does not depend on the engine version.

I could instead spread an oversized count over several meshes, or switch to 32-bit indices. The first means extra objects to create and tear down for a density nobody is likely to want, and the second depends on an engine version I should not assume. Capping keeps the component at one mesh, and dust that is slightly thinner than requested is far better than dust that is missing.

For the range, zero is the real trouble. With `_range` at 0, `m_range` is 0 and the float division quietly yields infinity, which the material then receives as `_RangeR`. What the shader does with it still has to be checked, but infinity multiplied by a zero coordinate is not a number, so the particles would probably vanish or jump. Sending 0 as the inverse keeps any product of the two finite, and it fits a square with no width. I do not want to substitute a small minimum range, because that would alter tiny positive ranges that divide without trouble today.

A negative range is less dramatic but still wrong, since `m_range` is documented as a half-width. Today -1600 stores -800 and an inverse of -0.00125. Taking the absolute value first gives 800 and 0.00125, the same as 1600. I prefer that to folding negatives into zero, because the magnitude still says how wide the square was meant to be.

Ordinary input passes through unchanged. A range of 1600 with 30 particles still stores 800 and 30, still gives 0.00125, and still allocates 120 vertices. The parameters of Create stay as they are, so no caller needs touching. What a caller can notice is that `m_dust_num` may hold less than it passed, or zero instead of a negative number, and that `m_range` is never negative. The field comments and the parameter notes have to say so, as does the comment calling `rangeR_` a plain reciprocal.

A test should pin the boundaries. Counts of -1 and 0 should both create without throwing and store 0, 16250 should be kept as it is, and 16251 and 20000 should both store 16250. For the range, 0 should send a `_RangeR` of 0, -1600 should match 1600, and a small positive value such as 0.5 should still give its true inverse, 4. One normal call alongside these would show that everyday settings are not disturbed.

@@ -20,10 +20,15 @@
     //================================================================
     // パブリック.
     //================================================================
+    /// <summary>
+    /// Inspector default only. Create overwrites it with the number of particles it really builds,
+    /// which is the requested count limited to 0..DUST_NUM_MAX.
+    /// </summary>
     public int m_dust_num = 30;
     /// <summary>
     /// Inspector default only. Create overwrites it with half the range it is given, so afterwards
-    /// it is the half-width of the scatter square. For example, passing 1600 stores 800.
+    /// it is the half-width of the scatter square. For example, passing 1600 stores 800. The sign
+    /// of the given range is ignored, so the stored value is never negative.
     /// </summary>
     public float m_range = 1600;
     public float m_size = 100;
@@ -55,9 +60,18 @@
     private Color[] cols_;
     /// <summary>
     /// Reciprocal of m_range, sent as _RangeR so the material receives both the half-width and its
-    /// inverse.
+    /// inverse. It is 0 when m_range is 0, because the true reciprocal would be infinite.
     /// </summary>
     private float rangeR_;
+    /// <summary>
+    /// Most vertices that one mesh is given. 16-bit indices end at 65535 vertices and older Unity
+    /// versions already stop at 65000, so the lower limit is used.
+    /// </summary>
+    private const int MESH_VERTEX_MAX = 65000;
+    /// <summary>
+    /// Most particles that fit in the mesh, at four vertices per particle.
+    /// </summary>
+    private const int DUST_NUM_MAX = MESH_VERTEX_MAX / 4;
     private MeshRenderer m_renderer;
     private Mesh m_mesh;
 
@@ -96,8 +110,8 @@
     /***********************************************************
     * 生成.
     *
-    * _range       :生成する範囲サイズ
-    * _dust_num    :ダスト数
+    * _range       :生成する範囲サイズ(符号は無視, 0なら中心に集まる)
+    * _dust_num    :ダスト数(0～DUST_NUM_MAXに制限)
     * _size        :ダストサイズ
     ***********************************************************/
     public void Create(float _range,
@@ -110,8 +124,11 @@
         // never added twice.
         if(m_init == true) return;
 
-        m_range         = _range / 2.0f;
-        m_dust_num      = _dust_num;
+        // A width has no direction, so -1600 means the same square as 1600.
+        m_range         = Mathf.Abs(_range) / 2.0f;
+        // A negative count would make the array sizes below negative, and a count above the limit
+        // would not fit in one mesh. Example: -1 gives 0 and 20000 gives 16250.
+        m_dust_num      = Mathf.Clamp(_dust_num, 0, DUST_NUM_MAX);
         m_size          = _size;
         m_shaking_w     = _shaking_w;
         m_drop_mov      = _drop_mov;
@@ -120,7 +137,13 @@
 
         gameObject.transform.localScale = (new Vector3(m_scale.x, m_scale.y, m_scale.z));
         // Example: _range 1600 gives m_range 800 and rangeR_ 0.00125.
-        rangeR_ = 1.0f / m_range;
+        if(m_range > 0.0f) {
+            rangeR_ = 1.0f / m_range;
+        }else{
+            // With no width every particle sits at the origin. 0 keeps the value sent to the
+            // material finite.
+            rangeR_ = 0.0f;
+        }
 
         // それぞれの値を格納．
         vertices_   = new Vector3[m_dust_num * 4];
